While a Google Drive sign-in waits for the browser to come back, nothing can end it. The cancellation token handed to the code receiver is ignored, so if the user closes the sign-in page the wait can go on forever.

Cancelling should end the wait with the usual cancellation exception, and an already cancelled request should not open the page. Whoever creates the receiver should also be able to set a time limit, ending in a `TimeoutException`; without one, waiting stays unlimited. A browser that returns too late should get the failure page. After an abandoned attempt, the redirect address may differ.

`ReceiveCodeAsync` takes a `taskCancellationToken`, but the wait itself is a plain await on `HandleOAuth2RedirectAsync`, which gets only the address and the storage type. The token never reaches the one step that can last arbitrarily long. That step depends on a person finishing something in a browser, and a closed tab probably sends nothing back, so the await has no reason to complete.

The direct cure would be to hand the token to the redirection host. Its method takes no token in the present call, and it is a general handler that other storages probably share. I prefer to keep this inside the receiver: start the redirect task, then wait for whichever comes first, the redirect or a delay. `Task.Delay` covers both needs, since it ends when the token is cancelled and also when its time is up. With `Timeout.InfiniteTimeSpan` only cancellation ends it, which is exactly the default I want.

The limit belongs in the constructor, because the signature of `ReceiveCodeAsync` is fixed by `ICodeReceiver`. An optional `TimeSpan?` keeps existing construction working: the authentication helper creates the receiver with no arguments and holds it in a field, so it goes on without a time limit. What does change for it is that a cancelled token now has an effect.

Take a limit of two minutes and a user who closes the page. Under the present lines the await stays pending after two minutes and after any later cancellation. Under the new ones the delay completes at two minutes, the redirect task is still incomplete, and the caller gets a `TimeoutException` whose message contains `00:02:00`. With no limit and a token cancelled after ten seconds, the present code keeps waiting, while the new code throws an `OperationCanceledException` at about ten seconds. If the redirect arrives after five seconds, both versions carry on with the same context.

A token that is cancelled before the call deserves its own check. Without it the handler would still start and the user would probably see a page for a sign-in nobody wants any more. Checking ahead of the handler avoids that, and since the method is async the exception still arrives through the returned task.

Ties need a decision. If the redirect and the limit fall almost together, I look at whether the redirect task is completed rather than at which task won the race, so a response that has already arrived is used. If the limit and the cancellation coincide, cancellation takes precedence, because the caller asked for it explicitly. The linked source is cancelled once the wait is over, so a long timer does not linger after a quick sign-in. A redirect task that fails is still awaited, so its own exception reaches the caller as it does today.

Giving up on the wait does not stop the handler, and I have no call here that would. Two things follow from that. A browser that comes back late should not be left hanging, so a continuation answers it with the failure page through the host that received it. And since the receiver is kept in a field, a second attempt could run on a host whose first wait is still pending, and the two could get in each other's way. I therefore give the receiver a fresh `RedirectionHost` after an abandoned wait. The old one is captured in a local, so the late answer does not go through the new host.

That replacement means `RedirectUri` may return another address afterwards. The flow probably reads it anew for each attempt, but this has to be checked in the helper. It also still has to be checked that two hosts can exist side by side; if the host uses one fixed port, a retry during a pending wait may still fail. Either way the caller is no longer stuck in the first attempt.

Tests should pin down four results: a token cancelled beforehand throws without starting the handler, a token cancelled during the wait throws `OperationCanceledException`, a short limit throws `TimeoutException`, and a redirect inside the limit proceeds normally. `WaitForRedirectAsync` works on any task, so a `TaskCompletionSource` could stand in for the browser if the method is made reachable from tests. Completing that source after the limit should call the late answer exactly once.

@@ -14,12 +14,14 @@
   /// <summary>
   /// step 3 for the AuthenticationCodeFlow.AuthorizeAsync process
   /// A custom code receiver is used to handle the event which is called when the web retrieves the response from it.
+  /// The wait for that response ends early when the sign-in is cancelled or an optional time limit is over.
   /// </summary>
   internal class CodeReceiver : ICodeReceiver
   {
     #region Attributes
 
     RedirectionHost m_RedirectionHost;
+    readonly TimeSpan m_SignInTimeout;
 
     #endregion Attributes
 
@@ -28,9 +30,11 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    public CodeReceiver()
+    /// <param name="signInTimeout">longest time to wait for the user to sign in, null to wait without a limit</param>
+    public CodeReceiver(TimeSpan? signInTimeout = null)
     {
       m_RedirectionHost = new RedirectionHost();
+      m_SignInTimeout = signInTimeout ?? Timeout.InfiniteTimeSpan;
     }
 
     #endregion Constructor
@@ -44,7 +48,14 @@
     public async Task<AuthorizationCodeResponseUrl> ReceiveCodeAsync(AuthorizationCodeRequestUrl url, CancellationToken taskCancellationToken)
     {
       // call general redirection handler 
-      var context = await m_RedirectionHost.HandleOAuth2RedirectAsync(url.Build().AbsoluteUri, StorageType.GoogleDrive);
+      // unless the sign-in is cancelled before it starts
+      taskCancellationToken.ThrowIfCancellationRequested();
+      var redirectionHost = m_RedirectionHost;
+      var redirectTask = redirectionHost.HandleOAuth2RedirectAsync(url.Build().AbsoluteUri, StorageType.GoogleDrive);
+      var context = await WaitForRedirectAsync(
+        redirectTask,
+        lateContext => redirectionHost.ShowFailedLoginPage(lateContext, Resources.DisplayNameStorageGoogleDrive),
+        taskCancellationToken);
 
       // analyzce context and return the pertinent result
       var uri = m_RedirectionHost.GetRedirectUri(context);
@@ -73,5 +84,37 @@
 
     #endregion Interface Implementations
 
+    #region Private Methods
+
+    /// <summary>
+    /// Waits until the redirect arrives, the sign-in is cancelled or the time limit is over.
+    /// </summary>
+    private async Task<T> WaitForRedirectAsync<T>(Task<T> redirectTask, Action<T> answerLateRedirect, CancellationToken cancellationToken)
+    {
+      using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+      {
+        await Task.WhenAny(redirectTask, Task.Delay(m_SignInTimeout, delaySource.Token));
+
+        // the timer is not needed any longer
+        delaySource.Cancel();
+      }
+
+      if (redirectTask.IsCompleted)
+      {
+        return await redirectTask;
+      }
+
+      // the old host is still waiting for its redirect, so the next sign-in gets a new one
+      m_RedirectionHost = new RedirectionHost();
+
+      // a browser which comes back too late still gets an answer
+      _ = redirectTask.ContinueWith(task => answerLateRedirect(task.Result), TaskContinuationOptions.OnlyOnRanToCompletion);
+
+      cancellationToken.ThrowIfCancellationRequested();
+      throw new TimeoutException($"The sign-in was not completed within {m_SignInTimeout}.");
+    }
+
+    #endregion Private Methods
+
   }
 }
